When an audio device goes away during a session, for example an unplugged headset or a dropped wireless output, its capture stays dead until someone stops and starts again, and the speech in progress is held back until then. Capture should come back by itself within about ten seconds if a device can be opened, without disturbing the other source more than echo cancellation needs. The interrupted speech should be handed on right away. Report the failure, with today's text, only when recovery is given up. The reported output name and echo state must match what is running, and stopping must end any recovery.

Today a lost device is the end of its source. The RecordingStopped handler sees an exception on a source that nobody stopped, raises Failed with "Audio capture stopped (name): message", and that is all. The source stays in the list with Stopped still false, its recorder is dead, and nothing tries to open it again. The other source carries on, so the session looks half alive: one side is transcribed and the other is silent.

There is a second effect. The pipeline of the lost source may be in the middle of a sentence, and the only place that flushes it is StopSources. If the microphone dies ten seconds into an answer and the session runs for another half hour, that last piece of speech arrives half an hour late, when it is no longer of any use.

The cheapest answer would be to restart everything through Start whenever something fails. I reject that because the two devices fail independently. With a missing microphone, every attempt would also tear down a loopback that works, and the interviewer would be lost for as long as the microphone is away, which is worse than today. Recovery has to work per source.

The two are not fully independent, though. The output is also the echo reference for the microphone, as the comment beside its disposal says. If the loopback moves to another output while the microphone cancels echo against the old one, the new output leaks into the microphone. So a reopened loopback has to bring an echo cancelling microphone along, and a reopened microphone needs no change to the loopback. Without echo cancellation the microphone is left alone in both cases.

To serve both situations I take the opening part of Start into OpenSources, which is told which of the two sources to open. Start passes the two capture options and gets exactly what it gets now. Recovery passes only the one that is lost. The rule for disposing the output follows the argument: if this call opens no loopback, no source owns the device and it is released here.

OutputDeviceName needs care in that shared method. When only the microphone is reopened, the output is resolved just as a reference, and by then it may be a different default from the one the loopback is still recording. The name is therefore set when the loopback is being opened, or when loopback is not captured at all. On a normal start one of those is always true, so the name is set there as before.

The handler cannot do the recovery itself. Closing a recorder waits for the capture thread, and the handler probably runs on that very thread, so it would wait for itself. It hands the work to the thread pool instead. RecoverAsync first takes the gate, checks that the source is not already stopped, then closes it and flushes its pipeline, so the interrupted speech goes out at once. After that it makes up to 20 attempts with 500 ms before each one.

Stopping has to win over recovery. The lost source stays in the list as a marker while the attempts run. Stop and Start both clear that list, so the next attempt no longer finds the source and returns without opening anything. Since the attempts run under the same gate, a Stop either comes before one and cancels it, or comes after one and closes the new source like any other. The application disposes the service when it is done with it, and Dispose is just Stop, so that path is covered as well.

Because a lost source is now closed before StopSources reaches it, closing and flushing must tolerate being repeated. Close returns early when Stopped is already set, and Finish sets the pipeline to null after flushing. A second pass then neither disposes a device twice nor hands on a segment twice. The Stopped check also settles the case where a microphone fails by itself just as the loopback recovery asks it to follow: whichever comes second finds it stopped and leaves.

A failed attempt must leave nothing behind. Open lists its source before anything can go wrong, so TryReopen remembers the length of the list, and on any exception it closes and removes whatever was added beyond it. The lost source is taken out only after success. EchoCancelled is cleared when a microphone is lost, since the reopened one may end up without cancellation, and a stale true would be wrong in the meantime too.

Take a microphone that is unplugged and comes back after 3.2 seconds. Under the present code Failed fires at once and the microphone stays silent until a restart. With recovery the unfinished sentence is handed on immediately, the attempts at roughly 0.5 to 3.0 seconds fail, the seventh at about 3.5 seconds succeeds, and Failed never fires. If it does not come back, the twentieth attempt fails after a little over ten seconds and Failed carries the same text as today, including the original device name and exception message.

Now take an output that disappears while echo cancellation is on and the default moves to the built-in speakers. Today OutputDeviceName keeps naming the old device and the interviewer is gone. With recovery the loopback opens on the speakers, the name changes to match, and the microphone is closed, flushed and reopened against them. That costs about half a second of microphone audio, which I accept in exchange for a valid echo reference. If the microphone cannot be reopened, Failed reports the loss of the output, because that is the cause.

Some limits remain. A device that opens and then dies right away starts a fresh round each time, throttled by the 500 ms wait but without a report. Segments raised while recovering come with the gate held, on a pool thread. Stop already raises them with the gate held and waits for the capture threads, so a handler that blocks on the stopping thread would be in trouble today as well. Whether segment times restart with a new pipeline still has to be checked, as does opening devices from a pool thread on real hardware.

A test should pin down that an interrupted segment arrives exactly once and before Stop, that Stop during the wait leaves no source open and raises no Failed, that a lost microphone leaves the loopback running, and that a reopened loopback takes only an echo cancelling microphone with it. Failed should fire once, after the last attempt, with unchanged text. The device calls are direct, so these checks probably need real or virtual devices for now.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// WASAPI capture: loopback of an output device (the interviewer) and, optionally, the microphone
-/// (you). Each source runs through its own <see cref="SpeechPipeline"/>; events fire on the capture
-/// threads.
+/// (you). Each source runs through its own <see cref="SpeechPipeline"/>. A source whose device goes
+/// away is opened again. Events fire on the capture threads, or on a pool thread during recovery.
 /// </summary>
 public sealed class AudioCaptureService : IAudioCapture, IDisposable
 {
@@ -16,6 +16,7 @@
 
     public event Action<SpeechSegment, Speaker>? SegmentReady;
     public event Action<Speaker, double>? LevelChanged;
+    /// <summary>A device went away and its source could not be opened again.</summary>
     public event Action<string>? Failed;
 
     public string? OutputDeviceName { get; private set; }
@@ -28,17 +29,7 @@
             StopSources();
             try
             {
-                var output = AudioDevices.Resolve(options.LoopbackDeviceId, DataFlow.Render);
-                OutputDeviceName = output.FriendlyName;
-                try
-                {
-                    if (options.CaptureLoopback)
-                        Open(Speaker.Interviewer, options, output, b => b.WithLoopbackCapture());
-                    if (options.CaptureMicrophone)
-                        OpenMicrophone(options, output);
-                }
-                // Without loopback the output is only the echo reference, and no source owns it.
-                finally { if (!options.CaptureLoopback) output.Dispose(); }
+                OpenSources(options, options.CaptureLoopback, options.CaptureMicrophone);
             }
             catch
             {
@@ -46,6 +37,22 @@
                 throw;
             }
         }
+    }
+
+    private void OpenSources(CaptureOptions options, bool loopback, bool microphone)
+    {
+        var output = AudioDevices.Resolve(options.LoopbackDeviceId, DataFlow.Render);
+        // A microphone opened alone must not rename the output a running loopback still records.
+        if (loopback || !options.CaptureLoopback) OutputDeviceName = output.FriendlyName;
+        try
+        {
+            if (loopback)
+                Open(Speaker.Interviewer, options, output, b => b.WithLoopbackCapture());
+            if (microphone)
+                OpenMicrophone(options, output);
+        }
+        // Without loopback the output is only the echo reference, and no source owns it.
+        finally { if (!loopback) output.Dispose(); }
     }
 
     private void OpenMicrophone(CaptureOptions options, MMDevice output)
@@ -85,8 +92,9 @@
         recorder.RecordingStopped += (_, e) =>
         {
             // A stop we asked for has no exception; anything else means the device went away.
+            // Recovery closes the recorder, which waits for this thread, so it runs on another one.
             if (e.Exception is { } ex && !source.Stopped)
-                Failed?.Invoke($"Audio capture stopped ({name}): {ex.Message}");
+                Task.Run(() => RecoverAsync(source, options, $"Audio capture stopped ({name}): {ex.Message}"));
         };
         recorder.StartRecording();
     }
@@ -111,8 +119,58 @@
     }
 
     private const long LevelIntervalMs = 50;
-
-    /// <summary>Stops all sources and hands on the speech each one was still in. Safe to repeat.</summary>
+    private const int ReopenAttempts = 20;
+    private const int ReopenDelayMs = 500;
+
+    /// <summary>Opens a lost source again, and reports <paramref name="failure"/> once that is given up.</summary>
+    private async Task RecoverAsync(Source lost, CaptureOptions options, string failure)
+    {
+        lock (_gate)
+        {
+            // Stopped meanwhile, or already being recovered.
+            if (lost.Stopped) return;
+            if (lost.Speaker == Speaker.You) EchoCancelled = false;
+            Finish(lost);
+        }
+        for (var attempt = 0; attempt < ReopenAttempts; attempt++)
+        {
+            await Task.Delay(ReopenDelayMs).ConfigureAwait(false);
+            lock (_gate)
+            {
+                // The lost source stays listed until it is replaced; Stop and Start clear the list.
+                if (!_sources.Contains(lost)) return;
+                if (!TryReopen(lost, options)) continue;
+                // The microphone still cancels the echo of the output that went away: it has to follow.
+                if (lost.Speaker == Speaker.Interviewer && EchoCancelled
+                    && _sources.Find(s => s.Speaker == Speaker.You) is { } microphone)
+                    _ = Task.Run(() => RecoverAsync(microphone, options, failure));
+                return;
+            }
+        }
+        Failed?.Invoke(failure);
+    }
+
+    private bool TryReopen(Source lost, CaptureOptions options)
+    {
+        var kept = _sources.Count;
+        try
+        {
+            OpenSources(options, lost.Speaker == Speaker.Interviewer, lost.Speaker == Speaker.You);
+            _sources.Remove(lost);
+            return true;
+        }
+        catch (Exception)
+        {
+            // No device yet. Whatever was opened halfway goes again.
+            foreach (var source in _sources.Skip(kept)) Close(source);
+            _sources.RemoveRange(kept, _sources.Count - kept);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops all sources, and any recovery, and hands on the speech each one was still in. Safe to repeat.
+    /// </summary>
     public void Stop()
     {
         lock (_gate) StopSources();
@@ -120,20 +178,31 @@
 
     private void StopSources()
     {
-        foreach (var source in _sources)
-        {
-            Close(source);
-            SpeechSegment? last;
-            lock (source) last = source.Pipeline?.Flush();
-            if (last is not null) SegmentReady?.Invoke(last, source.Speaker);
-        }
+        foreach (var source in _sources) Finish(source);
         _sources.Clear();
         EchoCancelled = false;
     }
 
+    /// <summary>Closes a source and hands on the speech it was still in, once.</summary>
+    private void Finish(Source source)
+    {
+        Close(source);
+        SpeechSegment? last;
+        lock (source)
+        {
+            last = source.Pipeline?.Flush();
+            source.Pipeline = null;
+        }
+        if (last is not null) SegmentReady?.Invoke(last, source.Speaker);
+    }
+
     private static void Close(Source source)
     {
-        lock (source) source.Stopped = true;
+        lock (source)
+        {
+            if (source.Stopped) return;
+            source.Stopped = true;
+        }
         // Disposing waits for the capture thread, so no buffer arrives after this.
         try { source.Recorder?.Dispose(); }
         catch (Exception) { /* Device lost. */ }
@@ -154,6 +223,7 @@
         public Speaker Speaker { get; } = speaker;
         public MMDevice Device { get; } = device;
         public WasapiRecorder? Recorder { get; set; }
+        /// <summary>Null before opening, and again once the last speech was handed on.</summary>
         public SpeechPipeline? Pipeline { get; set; }
         public bool Stopped { get; set; }
         public long LevelAt { get; set; }
